The separate answer pages built for exercises contain only the solution steps. The final answer never appears on them. A reviewer who opens one sees the working but not the result, and a question with empty steps gets a blank page. Callers should be able to ask for the final answer to appear above the steps. Existing callers must keep getting steps-only pages exactly as today.

Today HTMLAnswerForExercise runs every question through HTMLAnswerFor. That method applies the same skip rule as the question renderers and writes a temp .htm file in gb2312. The file holds the doctype, then question.Steps with every "/temp/" removed, then the closing tags, and its path goes into AnswerHTMLPath. question.Answer is never written. The question pages, by contrast, put both pieces in the correctanswer block: an "answer" div with ques.Answer and a "stdanswer" div with the steps. So the standalone answer page is the only view that shows the working without the result.

I could make HTMLAnswerFor always write the answer. That would silently change the page for every current caller, and some of them probably show the answer elsewhere and want steps only. So I keep the existing single-argument HTMLAnswerForExercise with its current output. It will delegate with false. A new overload with the same name takes a Boolean IncludeAnswer, which lets old call sites compile and behave the same. I use an overload rather than an optional parameter because the code is written in an older style, and an overload works on any language version. HTMLAnswerFor is private, so I can simply give it the extra parameter.

When IncludeAnswer is set, the answer goes before the steps in a div with class "answer". That is the same class the question pages use, so any stylesheet or script that already targets it applies here too. The answer is written raw, just as the question renderers write it inside their answer div. I do not strip "/temp/" from it because they do not either, and it is inserted as markup there rather than attribute-encoded. If Answer is null, string concatenation yields an empty div rather than an exception. Steps keeps its current handling, so a null Steps still fails as it does now. The skip rule is untouched, so a skipped question still keeps its previous AnswerHTMLPath in both modes. The comment above the Steps write claims only the steps are written, so it has to be reworded to mention the optional answer.

Take a question with Answer "B" and Steps "x=2/temp/". Today, and with the single-argument call or IncludeAnswer false, the page body between doctype and closing tags is the single line "x=2". With IncludeAnswer true it becomes the line `<div class="answer">B</div>` followed by "x=2". For a question whose Answer is "C" and Steps is "", the old page has only an empty line there. The new page with the flag shows `<div class="answer">C</div>` and then the empty line.

A test should pin four things. The single-argument call produces byte-identical files to before. The true overload places the answer div immediately after the doctype and before the steps. A skipped question's AnswerHTMLPath is unchanged in both modes. IsLoaded is never touched by either overload.

@@ -154,14 +154,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void HTMLAnswerForExercise(ref List<CQuestion> Questions)
         {
+            HTMLAnswerForExercise(ref Questions, false);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void HTMLAnswerForExercise(ref List<CQuestion> Questions, Boolean IncludeAnswer)
+        {
+            // When IncludeAnswer is true, each answer page also shows the final answer above the
+            // solution steps.
             foreach (CQuestion ques in Questions)
             {
-                HTMLAnswerFor(ques);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void HTMLAnswerFor(CQuestion question)
+                HTMLAnswerFor(ques, IncludeAnswer);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void HTMLAnswerFor(CQuestion question, Boolean IncludeAnswer)
         {
             // Uses the same skip rule as question rendering, so a skipped question keeps its
             // previous AnswerHTMLPath.
@@ -175,8 +183,13 @@
             StreamWriter sw;
             sw = new StreamWriter(path, false, Encoding.GetEncoding("gb2312"));
             sw.WriteLine("<!DOCTYPE HTML  PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\" \"http://www.w3.org/TR/html4/loose.dtd\">");
-            // Only the solution steps are written, with "/temp/" removed, and IsLoaded is left
-            // untouched.
+            // The solution steps are written with "/temp/" removed. When IncludeAnswer is set they
+            // are preceded by the final answer, in the same answer div the question pages use.
+            // IsLoaded is left untouched.
+            if (IncludeAnswer)
+            {
+                sw.WriteLine("<div class=\"answer\">" + question.Answer + "</div>");
+            }
             sw.WriteLine(question.Steps.Replace("/temp/", ""));
             sw.WriteLine("</body></html>");
             sw.Close();
